Moves near the edges are judged wrongly in both classes. pdypjq treats an offset of -1 as "nowhere to go" for every origin, so stepping one byte back from the current position or the end does nothing and returns -1. It should be an ordinary seek, including its usual errors; only -1 from the beginning keeps today's answer. ombjtl always returns true, even when the skip leaves the held bytes. Such a skip should return false and change nothing. Running past the unread bytes should also be reported as a short read is. Skips that fit must work as now.

The two members have the same job, moving a position without copying anything, and both get the decision to accept or refuse wrong. pdypjq refuses a move that is perfectly valid, while ombjtl accepts moves that cannot be made. I treat them together because the wanted rule is the same: a move that can be made happens in full, and one that cannot is not passed off as done.

In pdypjq the cause is a condition that looks at only half of the request. It compares offset with -1 and never looks at origin. Counted from SeekOrigin.Begin, -1 names no position in any stream, so using it as a marker for "no position" makes sense. Counted from SeekOrigin.Current or SeekOrigin.End, the same number is a step of one byte back, and there the early return swallows a real request.

Take a MemoryStream of 20 bytes at position 10. Calling pdypjq with -1 and SeekOrigin.Current returns -1 today and the stream stays at 10, while an offset of -2 from the same place goes to 8. With the condition narrowed to SeekOrigin.Begin, the call reaches stream.Seek and returns 9. With SeekOrigin.End it returns 19 instead of -1.

I do not want to drop the special case altogether. mafgcu accepts a mafgdc in wuyxfp and hands one back from wuyxhi, so the adapter is reachable from more than one place, and some code probably relies on -1 from the beginning coming back quietly as -1. Passing that pair to Stream.Seek would turn a return value into an exception. So it keeps its answer, and keeps it ahead of the type check, as now.

Narrowing the condition has two side effects that a caller can notice. With -1 from the current position or the end, a source that is not a stream now meets the type check and gets the ArgumentException with "not a stream", as it does for any other offset. And a stream already at position 0 is asked to go before its start, which the standard streams answer with an IOException. Both are what -2 already gives in the same situation, so I see them as part of the correction.

In ombjtl there is no decision at all. It adds count times emrrzt to emrrzw, subtracts the same amount from emrrzx and returns true. emrrzx is the number of bytes still unread at emrrzw, and ReadBytes relies on that meaning, so an oversized skip leaves a negative number of unread bytes and a position beyond the data.

With emrrzw 4, emrrzx 8 and emrrzt 4, a skip of 3 records asks for 12 bytes. Today that yields emrrzw 16, emrrzx -4 and a result of true. A later read of 4 bytes then fails, because -4 is not at least 4, and the complaint appears at the read instead of at the skip that caused it. Under the new lines 12 is more than 8, the shortage is reported, the result is false, and the values stay at 4 and 8, so the same read of 4 bytes succeeds.

Going backwards needs its own limit. A negative count works today by plain arithmetic: from the same state, -1 gives emrrzw 0 and emrrzx 12, which is consistent, and I keep it. But -2 gives emrrzw -4 and emrrzx 16 with a result of true, and the next read hands BlockCopy a negative source offset, which throws. The new test adds the distance to emrrzw and refuses when the sum is below zero. Refusing every negative count would be simpler, but it would take away moves that are correct now.

The multiplication is a third weakness. Under the usual unchecked arithmetic, a count of 1073741825 with emrrzt 4 wraps round to 4, so the present code moves 4 bytes and claims success. Adding limits while leaving the product as an int would miss this, since 4 passes any sensible test. I therefore widen count to long before multiplying. The later cast back to int is safe, because an accepted distance is at most emrrzx going forward and at least minus emrrzw going back, and both are ints.

Clamping the skip to what remains is the obvious alternative, but I reject it. It would still return true for a request that was not met, and the caller would believe it stands at a record where it does not. ReadBytes is already all-or-nothing: when too few bytes remain it copies nothing, leaves position and count alone and returns false. A skip over the same bytes should follow that behaviour.

To keep the two from drifting apart, I let ReadBytes and ombjtl share the test for enough unread bytes, the step that moves emrrzw and emrrzx in opposite directions, and the report of a shortage. ReadBytes still copies first and moves afterwards, with the same comparison as before, so its results do not change. The call to mafgcu.wuyxiw keeps exactly its present arguments.

Reporting the forward shortage is a choice. A bare false would be enough for a caller that checks the result, but the cause is the same as for a short read, so the same report seems right. The wording behind that report still has to be checked for how it reads after a skip. A move before the start of the array is not a shortage of data, so it returns false without that report, which could mislead.

One thing remains to be confirmed elsewhere. The arithmetic in ombjtl only makes sense while emrrzx counts unread bytes. If anything skips while the buffer is being filled, where the count probably means something else, it would now get false when the distance exceeds emrrzx. The present result there would be a negative count, so I do not think a sound caller depends on it, but callers that ignore the return value deserve a look.

Tests should pin the boundaries. For pdypjq: -1 with each of the three origins, plus -1 from the beginning with an object that is not a stream, which must still return -1. For ombjtl: a skip that uses up exactly the unread bytes and leaves emrrzx 0, one record more than that, a step back that lands exactly on 0, one record further back, a count of 0, and the wrapping count. Each refused skip should be followed by a check that emrrzw and emrrzx are unchanged and that a fitting read still delivers the right bytes.

@@ -3,7 +3,9 @@
  * type. mafgdc casts each argument to Stream and throws ArgumentException when the cast fails.
  * mafgdd sends its three read overrides to ReadBytes and its three write overrides to WriteBytes.
  * Both helpers move bytes through the array, position and count reached through wnewbf, so each
- * call changes what the next one sees.
+ * call changes what the next one sees. Two members move without copying: pdypjq hands every offset
+ * to the stream except -1 counted from the beginning, and ombjtl refuses a skip that would leave
+ * the bytes held.
  */
 using System;
 using System.IO;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Each method takes an object so callers need not hold a Stream reference, but only a Stream
-    /// gets past the type check.
+    /// gets past the type check. One pair of arguments is answered before that check: pdypjq with
+    /// an offset of -1 from SeekOrigin.Begin.
     /// </summary>
     internal sealed class mafgdc
     {
@@ -35,11 +38,17 @@
             stream.Write(buffer, offset, count);
         }
 
+        /// <summary>
+        /// Moves the stream and returns its new position. No stream has a position -1, so an offset
+        /// of -1 from the beginning means that there is nowhere to go. From SeekOrigin.Current or
+        /// SeekOrigin.End the same offset is an ordinary step of one byte back: at position 10,
+        /// SeekOrigin.Current gives 9.
+        /// </summary>
         public long pdypjq(object source, long offset, SeekOrigin origin)
         {
-            // An offset of -1 returns -1 before the type check, so in that case a source that is
-            // not a stream is not rejected and no seek happens.
-            if (offset == -1)
+            // This pair returns -1 before the type check, so in that case a source that is not a
+            // stream is not rejected and no seek happens.
+            if (offset == -1 && origin == SeekOrigin.Begin)
             {
                 return -1;
             }
@@ -71,7 +80,8 @@
 
     /// <summary>
     /// Reports every capability flag as true and keeps no fields of its own, so all buffer state it
-    /// reads or changes lives in wnewbf.
+    /// reads or changes lives in wnewbf. Skips and reads share one test for the bytes still unread
+    /// and one way of moving over them, so neither can leave emrrzx negative.
     /// </summary>
     internal sealed class mafgdd : mafgcv
     {
@@ -136,12 +146,30 @@
 
         /// <summary>
         /// Skips count records of emrrzt bytes each: with count 3 and emrrzt 4, emrrzw moves
-        /// forward 12 and emrrzx drops by 12.
+        /// forward 12 and emrrzx drops by 12. A negative count moves back in the same way. A skip
+        /// past the unread bytes or before the start of emrrzu returns false and leaves both
+        /// values as they were.
         /// </summary>
         public override bool ombjtl(int count)
         {
-            wnewbf.emrrzw = wnewbf.emrrzw + count * wnewbf.emrrzt;
-            wnewbf.emrrzx = wnewbf.emrrzx - count * wnewbf.emrrzt;
+            // As an int the product could wrap round for a large count and come out as a short
+            // distance that passes the tests below.
+            long distance = (long)count * wnewbf.emrrzt;
+            if (distance < 0)
+            {
+                // Going back too far is no shortage of data, so it is not reported as one.
+                if (wnewbf.emrrzw + distance < 0)
+                {
+                    return false;
+                }
+            }
+            else if (!HasUnread(distance))
+            {
+                ReportShortage();
+                return false;
+            }
+            // The tests above keep distance between -emrrzw and emrrzx, so it fits an int.
+            MoveBy((int)distance);
             return true;
         }
 
@@ -181,19 +209,44 @@
         /// </summary>
         private bool ReadBytes(byte[] target, int offset, int count, short kind)
         {
-            int available = wnewbf.emrrzx;
-            if (available >= count)
+            if (HasUnread(count))
             {
                 System.Buffer.BlockCopy(wnewbf.emrrzu, wnewbf.emrrzw, target, offset, count);
-                wnewbf.emrrzw += count;
-                wnewbf.emrrzx -= count;
+                MoveBy(count);
                 return true;
             }
             // When fewer than count bytes remain, nothing is copied and the position and count
-            // stay as they were. mafgcu.wuyxiw receives wnewbf and several of its fields, and the
-            // caller gets false.
+            // stay as they were. The shortage is reported and the caller gets false.
+            ReportShortage();
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether at least wanted bytes are still unread at emrrzw. It takes a long so that
+        /// a distance too large for an int can be tested before it is narrowed.
+        /// </summary>
+        private bool HasUnread(long wanted)
+        {
+            return wnewbf.emrrzx >= wanted;
+        }
+
+        /// <summary>
+        /// Moves emrrzw by distance and emrrzx by the same amount the other way, so their sum, the
+        /// end of the bytes held, stays the same. The caller has checked that the move fits.
+        /// </summary>
+        private void MoveBy(int distance)
+        {
+            wnewbf.emrrzw += distance;
+            wnewbf.emrrzx -= distance;
+        }
+
+        /// <summary>
+        /// Reports that a read or a forward skip asked for more bytes than are unread.
+        /// mafgcu.wuyxiw receives wnewbf and several of its fields.
+        /// </summary>
+        private void ReportShortage()
+        {
             mafgcu.wuyxiw(wnewbf, wnewbf.emrrzy, wnewbf.emrrzj, maflmp.lhgapx(197608), new object[] { wnewbf.emrrzo });
-            return false;
         }
     }
 }
